The staff handling animation is assembled in one long switch where every handling type repeats the same run of calls by hand. Each prop name is typed twice, once to equip and once to unequip, so a mismatch could leave a prop attached until the action stops. Advice is a silent copy of CleanUp without the pause. Adding or retuning a type means copying a block. I want each handling type's animation described once, in one place, with the prop named a single time. Every existing type must play exactly the same steps as today, and unknown types must still fail the same way.

Today Start picks a branch on `_staffModule.AIModel.HandleActionType` and calls the animation module directly inside each case. The cases follow a fixed shape with optional parts. First comes a sound, then a clip that either carries a prop or does not. When a prop is used it is unequipped right after, and a pause may close the sequence. CleanUp, Advice and Stock each write the prop string twice: once in `AnimateAndEquipPropsAndWait` and once in `UnequipProps`. Nothing ties the two together. A typo in one of them leaves the prop on the character until Stop runs `ClearAllPropsAndBakedProducts`, and that clears it only late.

The real cause is that the description of each animation (which sound, clip, prop and pause) is tangled with the mechanics of registering steps. Advice is a good example. Its case repeats CleanUp's three calls verbatim, without the 0.3 second interval, and nothing but a careful read shows that this is the only difference. The blank and whitespace-only lines scattered through the switch suggest it has been edited by copy and paste more than once.

I will split the two concerns. A small private class, `HandleAnimation`, holds the data for one type. `Sound` is a fixed sound name or null. `StockSound` marks that the sound comes from the target furniture's type. `Clip` and `Prop` may each be null, and `Interval` is the pause in seconds, where zero means no pause. A static dictionary maps each `HandleActionType` to its entry. A single `RegisterSteps` method turns an entry into calls on `_animationModule`. Because `Prop` appears in exactly one field, the equip and unequip calls always receive the same string.

I considered a lighter fix: a helper that takes a clip and a prop and performs the equip, animate and unequip pair. It would remove the doubled prop name, but the switch would stay, and every new type would still need its own hand-written case. The table makes the differences between types easy to see. CleanUp and Advice sit one line apart and differ only in `Interval`. The method that registers steps is then the one place where the ordering rules live.

Order has to match the old cases exactly. `RegisterSteps` plays the sound first, then the clip. When a prop is present it calls `AnimateAndEquipPropsAndWait(Clip, Prop)` and then `UnequipProps(Prop)`. Otherwise it calls `AnimateAndWait(Clip)`. Last, it calls `AddInterval` only when `Interval` is greater than zero. Each old case is an instance of that order, so the step sequence for every type is unchanged. The comment saying the prop only appears while its clip plays moves onto the prop branch and names "the clip" rather than CleanUp, because it now covers all propped clips.

Stock is the one dynamic entry. Its sound depends on `GetTargetFurniture().FurnitureTypeId`, so the table cannot hold a constant. The `StockSound` flag makes `RegisterSteps` do what the old case did: look up the furniture type, call `GetStockSound`, and pass the result to `PlaySound`. That includes passing null when the user data service has no record. The old code did the same, and changing it is not part of this task, so the comment about the null result moves along with the lookup. `GetStockSound` itself stays as it is.

Unknown values still have to throw before any step is registered. Start now does a `TryGetValue` on the table. On a miss it throws `CharacterAIException` with the same "GetHandleAnimation" key and the same "Unrecognised HandleActionType: {0}" message. The lookup runs before `RegisterSteps`, so nothing reaches the module for an unrecognised type, just as the old `default` branch behaved. I read `HandleActionType` once into a local instead of twice. Both reads came from the same model within the same Start call, so the formatted value is the same.

WorkRegister needs an entry, or the lookup would start throwing for a type that currently succeeds with no steps. An empty `HandleAnimation` gives null sound, null clip and zero interval, so `RegisterSteps` registers nothing, matching the old empty case. Assist and ReceiveMoney have no sound, so with `Sound` null and `StockSound` false no `PlaySound` call is made, as before.

Here are two concrete walks through the code. For CleanUp, the old code calls `PlaySound("CleanUp")`, then `AnimateAndEquipPropsAndWait("CleanUp", "CleanStick_L01")`, `UnequipProps("CleanStick_L01")` and `AddInterval(0.3f)`. The new entry has Sound "CleanUp", Clip "CleanUp", Prop "CleanStick_L01" and Interval 0.3f, and `RegisterSteps` emits those same four calls in that order. For Advice, both versions emit the sound, the equip-animate and the unequip, and no interval, because the entry's `Interval` is left at 0 and the `> 0f` test skips it. For ReceiveMoney both versions produce `AnimateAndWait("ThankYou")` and then `AddInterval(0.5f)`.

The table is static and shared by every instance of the action. That is safe only if nobody mutates the entries. The class is private and only `RegisterSteps` reads its fields, so that holds. Using an enum as a dictionary key works on the runtime this code runs on. The lookup happens once per Start, not per tick, so its cost does not matter. The new collection type needs `System.Collections.Generic` imported. The file header comment says the steps are "chosen by" `HandleActionType`, and I will adjust it to say they are described per type in a table.

Nothing else in the class moves. The module rebuild when the agent changes, `Execute` returning `PlayAnimation()`, and Stop clearing props and disposing the animation all stay as they are. The constructor stays parameterless, so the prefab setup that creates the action with `new AnimateHandleAction()` keeps working unchanged.

A test should use a recording fake for the animation module and check the exact call sequence for each of the six types against the old sequences. The important cases are Advice having no interval, WorkRegister registering nothing, and Stock passing whatever `GetStockSound` returns, null included. A second test should confirm that an out-of-range enum value throws `CharacterAIException` with the same message before the module receives any call.

@@ -1,11 +1,12 @@
 /*
  * Plays a staff member's handling animation. Start registers a sequence of sound, animation, prop
- * and pause steps on the animation module, chosen by the staff model's HandleActionType. Execute
+ * and pause steps on the animation module, described per HandleActionType in a table. Execute
  * returns the module's PlayAnimation result each tick, and Stop clears props and disposes the
  * animation. The staff and animation modules are built once per agent and reused when the same
  * agent starts the action again.
  */
 using System;
+using System.Collections.Generic;
 using RAIN.Action;
 using SellaZo.Models.DB;
 
@@ -15,6 +16,18 @@
     private RAIN.Core.AI _ai;
     private StaffModule _staffModule;
     private AnimationModule _animationModule;
+
+    // One entry per handled type. An entry with nothing set adds no steps to the sequence.
+    private static readonly Dictionary<HandleActionType, HandleAnimation> HandleAnimations =
+        new Dictionary<HandleActionType, HandleAnimation>
+        {
+            { HandleActionType.CleanUp, new HandleAnimation { Sound = "CleanUp", Clip = "CleanUp", Prop = "CleanStick_L01", Interval = 0.3f } },
+            { HandleActionType.Assist, new HandleAnimation { Clip = "StaffDiscussThenBye" } },
+            { HandleActionType.Advice, new HandleAnimation { Sound = "CleanUp", Clip = "CleanUp", Prop = "CleanStick_L01" } },
+            { HandleActionType.Stock, new HandleAnimation { StockSound = true, Clip = "Stock", Prop = "BigBox1_L01", Interval = 0.5f } },
+            { HandleActionType.ReceiveMoney, new HandleAnimation { Clip = "ThankYou", Interval = 0.5f } },
+            { HandleActionType.WorkRegister, new HandleAnimation() },
+        };
 
     public AnimateHandleAction()
     {
@@ -34,52 +47,53 @@
             _animationModule = new AnimationModule(ai, _staffModule);
         }
 
-        switch (_staffModule.AIModel.HandleActionType)
+        var handleActionType = _staffModule.AIModel.HandleActionType;
+        HandleAnimation animation;
+        if (!HandleAnimations.TryGetValue(handleActionType, out animation))
         {
-            case HandleActionType.CleanUp:
-                _animationModule.PlaySound("CleanUp");
-                // The prop is attached for the CleanUp clip and removed by the very next step, so
-                // it only appears while that clip plays.
-                _animationModule.AnimateAndEquipPropsAndWait("CleanUp", "CleanStick_L01");
-                _animationModule.UnequipProps("CleanStick_L01");
-                _animationModule.AddInterval(0.3f);
-                break;
-            case HandleActionType.Assist:
-                _animationModule.AnimateAndWait("StaffDiscussThenBye");
-                break;
-            case HandleActionType.Advice:
-                
-                _animationModule.PlaySound("CleanUp");
-                _animationModule.AnimateAndEquipPropsAndWait("CleanUp", "CleanStick_L01");
-                _animationModule.UnequipProps("CleanStick_L01");  
-                break;
-            case HandleActionType.Stock:
-
-                // Stock takes its sound from the record for the target furniture's type;
-                // GetStockSound yields null when the user data service has no record for that type
-                // id.
-                var furnitureType = _staffModule.AIModel.GetTargetFurniture().FurnitureTypeId;
-                var sound = GetStockSound(furnitureType);
-                _animationModule.PlaySound(sound);
-                
-                _animationModule.AnimateAndEquipPropsAndWait("Stock", "BigBox1_L01");
-                _animationModule.UnequipProps("BigBox1_L01");
-                _animationModule.AddInterval(0.5f);
-                break;
-            case HandleActionType.ReceiveMoney:
-
-                _animationModule.AnimateAndWait("ThankYou");
-                _animationModule.AddInterval(0.5f);
-                break;
-            case HandleActionType.WorkRegister:
-                // WorkRegister adds no steps to the sequence.
-                break;
-            default:
-                // Any other value throws from Start before a step is registered for it.
-                throw new CharacterAIException("GetHandleAnimation", String.Format("Unrecognised HandleActionType: {0}", _staffModule.AIModel.HandleActionType));
+            // Any other value throws from Start before a step is registered for it.
+            throw new CharacterAIException("GetHandleAnimation", String.Format("Unrecognised HandleActionType: {0}", handleActionType));
         }
 
+        RegisterSteps(animation);
+
         
+    }
+
+    // Registers the steps in a fixed order: sound, clip (with its prop equipped and then removed),
+    // then the pause.
+    private void RegisterSteps(HandleAnimation animation)
+    {
+        if (animation.StockSound)
+        {
+            // Stock takes its sound from the record for the target furniture's type;
+            // GetStockSound yields null when the user data service has no record for that type
+            // id.
+            var furnitureType = _staffModule.AIModel.GetTargetFurniture().FurnitureTypeId;
+            _animationModule.PlaySound(GetStockSound(furnitureType));
+        }
+        else if (animation.Sound != null)
+        {
+            _animationModule.PlaySound(animation.Sound);
+        }
+
+        if (animation.Clip != null)
+        {
+            if (animation.Prop != null)
+            {
+                // The prop is attached for the clip and removed by the very next step, so it only
+                // appears while that clip plays.
+                _animationModule.AnimateAndEquipPropsAndWait(animation.Clip, animation.Prop);
+                _animationModule.UnequipProps(animation.Prop);
+            }
+            else
+            {
+                _animationModule.AnimateAndWait(animation.Clip);
+            }
+        }
+
+        if (animation.Interval > 0f)
+            _animationModule.AddInterval(animation.Interval);
     }
 
     private string GetStockSound(FurnitureType.TypeIds furnitureTypeId)
@@ -105,4 +119,14 @@
         _animationModule.DisposeAnimation();
         base.Stop(ai);
     }
+
+    // Steps for one HandleActionType; null or zero fields add no step.
+    private class HandleAnimation
+    {
+        public string Sound;
+        public bool StockSound;
+        public string Clip;
+        public string Prop;
+        public float Interval;
+    }
 }
